The service monitor is meant to keep the watched services running, but an attempt only helps when the service is fully stopped at the moment it looks. A paused service is never resumed, and one caught while stopping is waited on and then left stopped until a later attempt. Both the blocking and the asynchronous start should bring a service to Running from any state: resume it if paused, and let a pending stop or pause finish before acting. Each start or resume should still get the full configured wait. Log resumes, and have the timeout warning name the state the service is stuck in.

Both start methods look at the service status once. If it is Stopped they send Start, and in every other case they go straight to waiting for Running. That is right for a service that is already running or on its way up, but it is the wrong answer for the states that never lead to Running by themselves.

Paused is the clearest case. Nothing in either method calls Continue, so a paused service is waited on until the timeout and then reported as a failed start. The next attempt reads Paused again and does exactly the same. The monitor can repeat that for as long as the host lives, and the service stays paused unless someone else resumes it.

StopPending is subtler. The single status check sees something other than Stopped, so no command goes out. The service then finishes stopping during the wait, and nobody looks for that, because the wait only compares against Running. The attempt uses up its whole timeout on a service that has been ready to start for most of it. PausePending has the same shape and ends in the paused case.

Take a wait timeout of 10 seconds, a monitor interval of 30 seconds and a service that needs 4 more seconds to stop. Under the present lines wasStopped stays false, the wait expires after about 10 seconds and a warning is logged. The delay follows, and only the next pass sends Start, roughly 40 seconds after the first look. With the new behaviour the polling sees Stopped just after the fourth second and sends Start there and then.

With the same settings and a Paused service, the present lines wait the 10 seconds, warn, and repeat on every pass. In the new version the first step reads Paused, logs that it is trying to resume, and calls Continue. Once a later poll reads Running, it logs that the service has resumed and the attempt ends.

The cause in both cases is that the decision is taken once, before the wait, while the state keeps moving during it. So I want the decision inside the polling. StepTowardsRunning refreshes the controller, reads the status, sends the one command that fits it, and says whether Running has been reached. Pending states fall to the default branch, which sends nothing and lets the caller poll again.

A smaller alternative is an extra branch for Paused beside the Stopped one. That fixes the resume but not the pending stop, which would need its own wait for Stopped ahead of Start, and another for PausePending. Written in both a blocking and an asynchronous form, that becomes several special waits. One step function shared by both loops covers every state, and the two loops then differ only in how they sleep.

Looking again on every poll brings a new risk: a service that starts and immediately dies would be read as Stopped and started again four times a second. StartAttempt therefore remembers whether Start and Continue have been sent, and each goes out at most once per attempt. A service that falls over after its start is simply waited on until the timeout, as it is today, and the next attempt may try again.

The timeout needs some care. At present a stopped service gets the full wait after Start has returned. If one clock covered the whole attempt, a slow stop would eat into the start's allowance, and so would a Start call that is slow to return. I restart the clock after each command, so a start or resume keeps all of WaitForServiceTimeoutSeconds. The price is that an attempt can last longer: one wait for the stop and another for the start, plus one more if the service then turns up paused and has to be resumed.

That matters to the monitoring loop, because TryStartService blocks it. The comment there promises at most one timeout per service, which stops being true, so it has to be reworded. The delay between passes is untouched, so the remark about checks starting at least 30 seconds apart still holds. I accept the longer worst case, since it only arises when a service really moves through several states.

The blocking method can no longer rely on WaitForStatus, because that waits for one target and cannot react on the way. It gets a loop with Thread.Sleep at the 250 ms interval the asynchronous wait already uses. The first look after a command now comes one interval later rather than at once, which is negligible next to a service start. The asynchronous loop keeps passing the cancellation token to Task.Delay, so a cancel during a pending stop ends the attempt before any Start is sent.

Failures keep their route. Start or Continue can throw, for example when the service refuses the command, and that lands in the existing catch and becomes a warning. The timeout still raises System.TimeoutException, fully qualified as before because System.ServiceProcess has a type of the same simple name. Its text now adds the last status read, since "still 'StopPending'" and "still 'Stopped'" point to quite different problems. The blocking method gets that text too, in place of the framework's own.

The information messages for a normal start keep their wording, and a service that is already Running still finishes on the first step without any message. The same goes for one found in StartPending that comes up unaided, because neither flag is set. If an attempt had to send both commands, I report it as started, since that is the larger event. The public signatures of both methods stay the same.

A test should pin down the sequence of commands for a sequence of statuses. StopPending, Stopped, StartPending, Running must give exactly one Start; Paused, ContinuePending, Running exactly one Continue and no Start; Stopped, StartPending, Stopped must not give a second Start. ServiceController talks to the real service manager, so this probably needs a small throwaway service on a Windows machine. That test should also check that a service stuck in StopPending produces a warning naming that state, from the blocking and the asynchronous method alike.

@@ -1,6 +1,7 @@
 /*
  * Runs as a hosted background service that keeps the remote-connection Windows service running
- * until the host stops. Each pass tries to start every watched service, then waits
+ * until the host stops. Each pass tries to bring every watched service to Running, by starting a
+ * stopped one, resuming a paused one and waiting out a pending stop or pause, then waits
  * MonitorIntervalSeconds taken from the options. Per-service state lives in a dictionary of
  * ServiceData entries that are created on first use. The IsStarting flag lets only one start
  * attempt run per service at a time. Failures to start a service or to reach Running are logged as
@@ -31,6 +32,19 @@
 
     public const string RemoteConnectorServiceName = "DORRONORRemoteService";
 
+    private const int PollIntervalMilliseconds = 250;
+
+    /// <summary>
+    /// Progress of one start attempt. Each command is sent at most once per attempt, so a service
+    /// that stops again right after its start is left for the next attempt.
+    /// </summary>
+    private sealed class StartAttempt
+    {
+        public bool StartSent { get; set; }
+        public bool ContinueSent { get; set; }
+        public DateTime WaitingSinceUtc { get; set; } = DateTime.UtcNow;
+    }
+
     private readonly ILogger<ServiceControl> _logger;
     private readonly ServiceControlOptions _options;
     /// <summary>
@@ -69,14 +83,19 @@
                 TryStartService(serviceName);
             }
 
-            // Each pass also blocks for up to WaitForServiceTimeoutSeconds per service inside
-            // TryStartService. With a 30-second interval, checks therefore start at least 30
+            // Each pass also blocks inside TryStartService, for up to WaitForServiceTimeoutSeconds
+            // per wait. A service that is still stopping needs one wait for the stop and another
+            // for the start. With a 30-second interval, checks therefore start at least 30
             // seconds apart. Cancellation during the delay throws OperationCanceledException,
             // which ends the loop.
             await Task.Delay(TimeSpan.FromSeconds(_options.MonitorIntervalSeconds), cancellationToken);
         }
     }
 
+    /// <summary>
+    /// Try to bring a specific service to Running from whatever state it is in, blocking meanwhile
+    /// </summary>
+    /// <param name="serviceName">The name of the service to start or resume</param>
     public void TryStartService(string serviceName)
     {
         if (!_services.TryGetValue(serviceName, out var serviceData))
@@ -99,22 +118,13 @@
                 serviceData.IsStarting = true;
                 using (var sc = new ServiceController(serviceName))
                 {
-                    var wasStopped = false;
-                    // Only a Stopped service is sent Start. A service in any other state, such as
-                    // StartPending, is only waited on.
-                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    // Ends at once if the service is already Running. A wait that runs out throws a
+                    // timeout exception, which the catch below logs as a warning.
+                    var attempt = new StartAttempt();
+                    while (!StepTowardsRunning(sc, serviceName, attempt))
                     {
-                        _logger.LogInformation("Trying to start service {ServiceName}", serviceName);
-                        wasStopped = true;
-                        sc.Start();
-                    }
-
-                    // Returns at once if the service is already Running. Otherwise it throws a
-                    // timeout exception, which the catch below logs as a warning.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(_options.WaitForServiceTimeoutSeconds));
-                    if (wasStopped)
-                    {
-                        _logger.LogInformation("Service {ServiceName} started", serviceName);
+                        ThrowIfWaitExpired(sc, attempt);
+                        Thread.Sleep(PollIntervalMilliseconds);
                     }
                 }
             }
@@ -132,7 +142,7 @@
     }
 
     /// <summary>
-    /// Try to start a specific service by name
+    /// Try to bring a specific service to Running from whatever state it is in
     /// </summary>
     /// <param name="serviceName">The name of the service to start</param>
     /// <param name="cancellationToken">Cancellation token to cancel the start operation.</param>
@@ -154,52 +164,77 @@
             serviceData.IsStarting = true;
             using (var sc = new ServiceController(serviceName))
             {
-                var wasStopped = false;
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    _logger.LogInformation("Trying to start service {ServiceName}", serviceName);
-                    wasStopped = true;
-                    sc.Start();
-                }
-
                 // The wait polls asynchronously and honours cancellation. A cancel throws
                 // OperationCanceledException, which is caught below and logged as a failed start.
-                await WaitForStatusAsync(sc, ServiceControllerStatus.Running, TimeSpan.FromSeconds(_options.WaitForServiceTimeoutSeconds), cancellationToken).ConfigureAwait(false);
-                if (wasStopped)
+                var attempt = new StartAttempt();
+                while (!StepTowardsRunning(sc, serviceName, attempt))
+                {
+                    ThrowIfWaitExpired(sc, attempt);
+                    await Task.Delay(PollIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Start {ServiceName} service failed: {Message}", serviceName, ex.Message);
+        }
+        finally
+        {
+            serviceData.IsStarting = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current status and sends the one command that moves the service on from it. Pending
+    /// states get no command, they are polled until they settle. Returns true once the service is
+    /// Running.
+    /// </summary>
+    private bool StepTowardsRunning(ServiceController controller, string serviceName, StartAttempt attempt)
+    {
+        // ServiceController caches Status until Refresh is called.
+        controller.Refresh();
+        switch (controller.Status)
+        {
+            case ServiceControllerStatus.Running:
+                if (attempt.StartSent)
                 {
                     _logger.LogInformation("Service {ServiceName} started", serviceName);
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning("Start {ServiceName} service failed: {Message}", serviceName, ex.Message);
-        }
-        finally
-        {
-            serviceData.IsStarting = false;
-        }
-    }
-
-    /// <summary>
-    /// ServiceController caches Status until Refresh is called, so the status is refreshed before
-    /// each check. Polls run every 250 ms, so a 10-second timeout allows about 40 checks before a
-    /// TimeoutException.
-    /// </summary>
-    private static async Task WaitForStatusAsync(ServiceController controller, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken)
-    {
-        var startUtc = DateTime.UtcNow;
-        controller.Refresh();
-        while (controller.Status != desiredStatus)
-        {
-            // The elapsed time is checked before each delay, so the final wait can run up to about
-            // 250 ms past the timeout.
-            if (DateTime.UtcNow - startUtc > timeout)
-            {
-                throw new System.TimeoutException($"Failed to wait for '{controller.ServiceName}' to change status to '{desiredStatus}'.");
-            }
-            await Task.Delay(250, cancellationToken).ConfigureAwait(false);
-            controller.Refresh();
+                else if (attempt.ContinueSent)
+                {
+                    _logger.LogInformation("Service {ServiceName} resumed", serviceName);
+                }
+                return true;
+
+            case ServiceControllerStatus.Stopped when !attempt.StartSent:
+                _logger.LogInformation("Trying to start service {ServiceName}", serviceName);
+                attempt.StartSent = true;
+                controller.Start();
+                // The command gets the full timeout, however long the service took to stop.
+                attempt.WaitingSinceUtc = DateTime.UtcNow;
+                return false;
+
+            case ServiceControllerStatus.Paused when !attempt.ContinueSent:
+                _logger.LogInformation("Trying to resume service {ServiceName}", serviceName);
+                attempt.ContinueSent = true;
+                controller.Continue();
+                attempt.WaitingSinceUtc = DateTime.UtcNow;
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws a TimeoutException once the current wait exceeds WaitForServiceTimeoutSeconds. It is
+    /// called before each delay, so the final wait can run up to about 250 ms past the timeout.
+    /// </summary>
+    private void ThrowIfWaitExpired(ServiceController controller, StartAttempt attempt)
+    {
+        if (DateTime.UtcNow - attempt.WaitingSinceUtc > TimeSpan.FromSeconds(_options.WaitForServiceTimeoutSeconds))
+        {
+            throw new System.TimeoutException($"Failed to wait for '{controller.ServiceName}' to change status to '{ServiceControllerStatus.Running}', it is still '{controller.Status}'.");
         }
     }
 }
